The two Leave handlers for masked editors each carry their own copy of the rule that turns a blank or zero "double" value back into the editor's NullText, and each copy tests for blank twice. Keeping two copies means a later fix to one can miss the other. Both handlers should share one clear version of the rule. What users see must not change.

AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave both hold the same nested block. When the InputMask contains "double", a trimmed-empty Text is set to the trimmed NullText. Otherwise, if Convert.ToDouble of the Text equals 0.0d, it is set the same way. The else-if tests `umtb.Text.Trim() != ""` again, though the first branch has already ruled out the blank case. The handlers differ only in what wraps the block. The plain handler runs it for every editor, read-only ones included. The override handler runs it only when the editor is not ReadOnly. The two branches also assign the same value, so they can merge into one condition.

I plan to pull the block into one private helper that takes the UltraMaskedEdit. It checks the "double" mask and then applies `Text.Trim() == "" || Convert.ToDouble(umtb.Text) == 0.0d`. Short-circuit evaluation keeps the old order: the conversion never runs on blank text, just as the old else-if never reached it. Each handler keeps its own policy. The plain one calls the helper unconditionally. The override one wraps the call in `!umtb.ReadOnly`. That moves the ReadOnly test ahead of the mask test. Both are plain property reads with no side effects, so the outcome is the same. I considered also merging the zero-clearing in the two Enter handlers. Their conditions differ: one is joined with `&& !umtb.ReadOnly` inside the mask test and also sets the back colour, the other is nested and selects all text first. Folding them in would need a second helper of its own, so I leave them for another pass and keep this change on the Leave rule.

Examples. Text "0.00" on a double mask: today the first test fails, the else-if converts it to 0, and Text becomes NullText.Trim(). With the merged condition the first operand is false, the second is true, and the result is the same. Text "12.50": both versions leave it alone. Text "   ": today the first branch fires. Now the first operand is true and the conversion is skipped, so again the same. For non-numeric text such as "abc", Convert.ToDouble throws FormatException today and will still throw, from the same call.

The comments need care. The plain handler's comment describes the behaviour in detail, and that detail moves to the helper's summary. The handler keeps the note that the rule runs even for read-only editors, because that remains its own choice. The override handler's comment stays accurate as written. The helper name is new and private. No event wiring changes, because the Designer code only refers to the handler names, and those stay.

A test should show that each handler leaves the same Text as before for blank, whitespace-only, "0", "0.00" and a non-zero value. For the override handler it should do this for both ReadOnly true and false. It should also check that a non-"double" mask is never touched.

@@ -70,15 +70,19 @@
             {
                 umtb.Appearance.BackColor = System.Drawing.Color.White;
             }
-            // This runs even for read-only editors: a blank or zero value is replaced by the
-            // trimmed NullText, so blank and zero display alike after leaving.
+            // This runs even for read-only editors, so blank and zero display alike after leaving.
+            ShowNullTextForBlankOrZero(umtb);
+        }
+
+        /// <summary>
+        /// For an editor whose InputMask contains "double", replaces a blank or zero value with
+        /// the trimmed NullText. Editors with any other mask are left unchanged.
+        /// </summary>
+        private void ShowNullTextForBlankOrZero(UltraMaskedEdit umtb)
+        {
             if (umtb.InputMask.IndexOf("double") != -1)
             {
-                if (umtb.Text.Trim() == "")
-                {
-                    umtb.Text = umtb.NullText.Trim();
-                }
-                else if (umtb.Text.Trim() != "" && Convert.ToDouble(umtb.Text) == 0.0d)
+                if (umtb.Text.Trim() == "" || Convert.ToDouble(umtb.Text) == 0.0d)
                 {
                     umtb.Text = umtb.NullText.Trim();
                 }
@@ -145,19 +149,9 @@
             umtb.BorderStyle = UIElementBorderStyle.Solid;
             // Unlike AfterMaskedTextBoxLeave, a blank or zero value is replaced by NullText only
             // in editable editors, and the back colour is not touched.
-            if (umtb.InputMask.IndexOf("double") != -1)
-            {
-                if (!umtb.ReadOnly)
-                {
-                    if (umtb.Text.Trim() == "")
-                    {
-                        umtb.Text = umtb.NullText.Trim();
-                    }
-                    else if (umtb.Text.Trim() != "" && Convert.ToDouble(umtb.Text) == 0.0d)
-                    {
-                        umtb.Text = umtb.NullText.Trim();
-                    }
-                }
+            if (!umtb.ReadOnly)
+            {
+                ShowNullTextForBlankOrZero(umtb);
             }
         }
 
